A single 404 from the status connect path moves the service health checker to the ping path for the rest of the instance's life. A service that answers 404 only briefly, or gains the connect path later, is then judged by ping alone until the checker is recreated. Let whoever constructs the checker optionally say how long to wait after a 404 before the connect path is tried again. A negative wait should be rejected. Callers that give no wait must keep today's permanent fallback.

The checker remembers the availability of the connect path in one boolean, `_connectEndpointAvailable`. It starts true, a `NotFound` response clears it, and its own comment says it is only ever cleared. That fits a service that has never had the path. It fits badly when the 404 is temporary, for instance while a service is still starting behind a proxy, or when the service gains the path later. The instance cannot tell these cases apart, and one response settles the matter for good.

This matters because the connect path is the preferred check and ping is the fallback. Ping probably says less about whether clients can really connect, so a checker stuck on it may report a weaker kind of health with nothing to show for it. The production caller passes a shared `HttpClient` and the settings when it builds the checker, and the instance probably lives a long time, which makes a permanent decision more costly.

I want the wait to be opt-in. Services that truly lack the path would otherwise get an extra request from time to time, and existing callers have not asked for that. The three-argument constructor therefore stays and passes null to a new one that takes a `TimeSpan?`. I prefer an overload to an optional parameter because the existing signature then survives for code that is already compiled against it. The settings object might look like a more natural home, but it is typed for HTTPS checks in general, while this wait only means something to a checker with a fallback path.

For the state, a boolean is no longer enough, since I need to know how long ago the 404 arrived. A `Stopwatch` covers both needs: stopped means the connect path is in use, running means a 404 was seen and shows its age. It also does not move when the system clock is adjusted, which a stored `DateTime` would. The condition compares `Elapsed` with the nullable interval, and that comparison is false when the interval is null, so the permanent fallback needs no separate branch.

Take a service that returns 404 on connect at the first check and 200 from then on, with checks at zero, one and six minutes. Today the first check requests connect and then falls back to ping, and the other two use only ping. With a wait of five minutes the first two checks behave the same, but at six minutes the elapsed time exceeds the wait, connect is requested, returns 200 and the check ends there. With null, all three checks go as they do today.

The result of a retry needs care. Another 404 restarts the stopwatch, so the full wait applies again and that check still falls back to ping. Any other status shows that the path exists, so I reset the stopwatch before `EnsureSuccessStatusCode` runs. A 503 on a retry is then a failed attempt and keeps later checks on connect, just as a 503 on the very first check does now. If the request itself throws, the stopwatch is untouched and the next check tries connect again. A zero wait is meaningful, as it tries connect on every check. A negative one is surely a mistake, so it raises `ArgumentOutOfRangeException`.

Tests should use a handler that records request paths. With no wait given, a 404 followed by further checks must show connect only once. With `TimeSpan.Zero`, a 404 followed by a 200 must show connect, ping, connect, and no second ping. A retry that gets a 503 must fail without asking ping, and a negative wait must throw. Zero keeps these tests free of sleeping; only the case where a wait has not yet passed needs a long interval, such as an hour.

@@ -1,10 +1,11 @@
 /*
  * Checks a service through fixed paths on the endpoint's scheme, host and port. It tries a status
- * connect path first. If that path returns 404 once, the instance falls back to a ping path for
- * all later checks. Any other non-success status is a failed attempt, as in the base HTTPS
- * checker.
+ * connect path first. If that path returns 404, the instance falls back to a ping path, either for
+ * all later checks or, when a retry interval is given, until that interval has passed. Any other
+ * non-success status is a failed attempt, as in the base HTTPS checker.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,14 +19,30 @@
     {
         private readonly Uri _pingEndpoint;
         private readonly Uri _connectEndpoint;
+        private readonly TimeSpan? _connectRetryInterval;
         /// <summary>
-        /// Starts true and is only ever cleared. Once it is cleared, the connect path is never
-        /// tried again by this instance.
+        /// Runs from the last 404 on the connect path. It is stopped while the connect path is
+        /// considered available.
         /// </summary>
-        private bool _connectEndpointAvailable = true;
+        private readonly Stopwatch _sinceConnectNotFound = new Stopwatch();
 
-        public ObrotroServiceHealthChecker(HealthCheckSettings<HttpsSettings> settings, ILogger logger, HttpClient client) : base(settings, logger, client)
+        public ObrotroServiceHealthChecker(HealthCheckSettings<HttpsSettings> settings, ILogger logger, HttpClient client) : this(settings, logger, client, null)
         {
+        }
+
+        /// <param name="connectRetryInterval">
+        /// How long to use only the ping path after a 404 on the connect path. When null, the connect
+        /// path is never tried again after a 404.
+        /// </param>
+        public ObrotroServiceHealthChecker(HealthCheckSettings<HttpsSettings> settings, ILogger logger, HttpClient client, TimeSpan? connectRetryInterval) : base(settings, logger, client)
+        {
+            if (connectRetryInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectRetryInterval));
+            }
+
+            _connectRetryInterval = connectRetryInterval;
+
             // Keeps only scheme, host and port, so any path in the configured endpoint is dropped
             // before the fixed paths are appended.
             var builder = new UriBuilder(Endpoint.Scheme, Endpoint.Host, Endpoint.Port).Uri;
@@ -35,18 +52,22 @@
 
         protected override async Task MakeRequestAsync(CancellationToken cancellationToken)
         {
-            if (_connectEndpointAvailable)
+            // Without a retry interval the comparison is always false, so a 404 is final.
+            if (!_sinceConnectNotFound.IsRunning || _sinceConnectNotFound.Elapsed >= _connectRetryInterval)
             {
                 var connectResponse = await Client.GetAsync(_connectEndpoint, cancellationToken).ConfigureAwait(false);
 
                 // Services that do not expose the connect endpoint return 'Not Found'; from then on only the
-                // 'root/ping' endpoint is used.
+                // 'root/ping' endpoint is used, until the retry interval, if any, has passed.
                 if (connectResponse.StatusCode == HttpStatusCode.NotFound)
                 {
-                    _connectEndpointAvailable = false;
+                    _sinceConnectNotFound.Restart();
                 }
                 else
                 {
+                    // Any other status shows that the endpoint exists, so later checks stay on it.
+                    _sinceConnectNotFound.Reset();
+
                     // A non-404 failure throws here and does not fall through to the ping request.
                     connectResponse.EnsureSuccessStatusCode();
                     return;
